Closing the unit level-up screen does not always clear what it put up. The simple level-up and limit break overlays go on the shared UI canvas and stay there when the screen is destroyed. A screen closed during sound loading also leaves its loading window up. Creating the camera, main panel or black window a second time loses track of the first. Destroying the screen should remove everything it placed outside itself, and creating a part again should replace the earlier one. The two overlays should also be dismissible like the other parts. Existing calls must keep working.

The screen builds its pieces as separate objects and keeps each in a public field. Several of those pieces do not live under the screen's own object: the camera is instantiated at the scene root, and the collider, black window, SimpleLvup and LimitBreak are parented to GameUIManager's canvas. Unity removes children together with their parent, but it does nothing for these, so OnDestroy has to name each one itself.

Today OnDestroy names three: the camera, the black window and the collider. SimpleLvup and LimitBreak are created on the very same canvas and are missing from that list. Nothing in the creating methods ties them to the screen's lifetime either; they only destroy an earlier instance when a new one is requested. So an overlay that is still up when the screen goes stays on the canvas, and the field that tracked it disappears with the controller.

A concrete case: InstanceSimpleLvup runs once and the screen is then destroyed. Under the present lines the canvas keeps one SimpleLvup object that this controller can no longer reach. With the new teardown the field is non-null, the object is destroyed, and none remains. If the overlay has already been destroyed by something else, Unity's null comparison reports the field as null and the teardown passes over it, which is how the collider is treated today.

The loading window is the same problem in a less obvious form. InitCoroutine puts the window up, starts the voice loading, waits, and only afterwards calls DestroyLoadingWindow. The coroutine runs on this controller, so destroying the controller stops it. Close the screen during the wait and the line that removes the window is never reached, while the window itself is owned by GameUIManager and stays.

There is a smaller weakness in the same spot. Whether to remove the window is decided by reading isDetail a second time after the wait, and isDetail is a public field. If it is false when the window goes up and true when the wait ends, the window stays as well. Remembering that a window was shown is a better basis than asking the flag again, so removal should depend on that record alone.

I keep the record as a reference to the GameUIManager that showed the window instead of a plain boolean. During a scene change or application exit the objects go away in an order I do not control, and what Singleton<GameUIManager>.Instance does at that moment is something I would rather not depend on. A stored reference can be compared with null safely: if the manager is already destroyed, its window is no longer my concern and the method returns. I also check ctrlLoading before calling it, since it may go before the manager does.

The third gap is repeated creation. The collider, SimpleLvup and LimitBreak methods remove an earlier instance first, while the camera, main panel and black window methods simply overwrite the field. Take two InstanceBlackWindow calls followed by one DestroyBlackWindow: the present lines destroy the second window and leave the first on the canvas with nothing pointing at it. Under the new lines the second call removes the first window, the destroy call removes the second, and none is left.

I could add the missing null-and-destroy blocks to each method and stop there. That would make the repetition worse, and the repetition is probably how the methods drifted apart: the same few statements are written out for every part, and some copies lack the first step. I prefer one helper that destroys a tracked part and clears its field, and one that replaces a part, parents it and sets up its rect transform. Passing the field by ref lets the helper clear and assign it, so no method can forget either step.

Most of the parts share the canvas as parent, so a thin wrapper supplies that transform, and the main panel passes this object's first child instead. The camera stays out of the shared creation path, because it has no canvas parent and sets its local position and scale directly. Calling its own destroy method before instantiating is enough there. I do not want to run it through InitRectTransform only for uniformity.

The public surface has to stay compatible. Every existing method keeps its name, its parameters and its return value, and the fields keep their names and types. LvupConfirmationController calls InstanceSimpleLvup and ignores the result, and that call does what it does today. UnitLvUpMainControllerV2 invokes EndAction, which I leave alone. What is new for other scripts is a public destroy method for each of the two overlays, in line with the ones the other parts already have.

There is one behaviour I want to check before relying on it. If some flow closes the screen on purpose while an overlay is still playing, the overlay now ends with it. I think that is right, because the overlay is created and tracked by this controller, but the code that sets EndAction should be read with that in mind. Similarly, if another screen happens to put up its own loading window through the same controller during our wait, our teardown probably removes that one too; the ordinary path after loading has the same property today.

Order matters slightly in the replacement helper. The old object goes first, then the new one is instantiated, parented, initialised and recorded, which matches what the collider and the two overlays do now. Destroy takes effect at the end of the frame, so for the remainder of that frame both objects exist, again as today for those three. During the new part's own Awake the field reads as null, which is a change only for the camera, the main panel and the black window.

I am deliberately not making Init safe to run twice at once. Replacing the camera and the main panel keeps a second run from stranding objects, but two overlapping coroutines would still both switch the header, and sorting that out is a different question from cleanup. The wait for the sound loads also keeps its condition: a load that never finishes still holds the screen, though closing the screen now takes the window away with it.

Tests should pin the visible results. After creating each overlay and destroying the controller, the canvas should hold neither once the frame has ended. Destroying the controller during the wait should lead to exactly one DestroyLoadingWindow call, destroying it after a normal opening should add no second one, and with isDetail set throughout there should be none at all. Creating the black window twice should leave one object, which DestroyBlackWindow then removes. Last, calling either overlay's destroy method with nothing created should do nothing.

@@ -2,8 +2,10 @@
  * Sets up the unit level-up screen as a singleton. Init creates a collider object and a camera.
  * InitCoroutine then waits for sound loading, switches the header and creates the main panel,
  * starting that panel's Init coroutine before removing the collider. The other methods create and
- * destroy the screen's parts, each tracked by a field so that its Destroy method can null-check
- * it. isDetail decides both the camera depth and whether any sound is loaded.
+ * destroy the screen's parts, each tracked by a field. Creating a part again replaces the earlier
+ * one, and OnDestroy removes every part placed outside this object's hierarchy, along with a
+ * loading window that is still up. isDetail decides both the camera depth and whether any sound
+ * is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,14 +53,24 @@
     private int LoadingCount = 0;
     private int LoadCompCount = 0;
 
+    /// <summary>
+    /// The GameUIManager showing this screen's loading window, or null when none is up. Kept so
+    /// that OnDestroy can remove the window without going through the singleton during teardown.
+    /// </summary>
+    private GameUIManager LoadingOwner;
+
     protected override void OnDestroy()
     {
-        // The camera is instantiated at the scene root, and the collider and black window go under
-        // GameUIManager's canvas. They sit outside this object's hierarchy, so they must be
-        // destroyed here.
+        // The camera is instantiated at the scene root, and the collider, black window, SimpleLvup
+        // and LimitBreak go under GameUIManager's canvas. They sit outside this object's hierarchy,
+        // so they must be destroyed here.
         DestroyUnitLvUpCamera();
         DestroyBlackWindow();
         DestroyCollider();
+        DestroySimpleLvup();
+        DestroyLimitBreak();
+        // InitCoroutine stops together with this object, so it can no longer remove the window.
+        HideLoadingWindow();
         base.OnDestroy();
     }
 
@@ -77,7 +89,7 @@
     {
         if (!isDetail)
         {
-            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Load);
+            ShowLoadingWindow();
             LoadUnitVoice();
         }
         // With isDetail set, both counters stay 0 and the loop exits at once. Otherwise it waits
@@ -88,10 +100,8 @@
         }
         // One extra frame passes before the loading window is removed.
         yield return 0;
-        if (!isDetail)
-        {
-            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-        }
+        // Does nothing when no window was shown above.
+        HideLoadingWindow();
         PrevHeaderName = Singleton<GameSceneManager>.Instance.GetHeaderName();
         Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.Unit_LvUp);
         GameObject UnitLvUpMainObj = InstanceUnitLvUpMain();
@@ -103,6 +113,8 @@
     #region Instance and Destroy GameObject Functions
     GameObject InstanceUnitLvUpCamera()
     {
+        // The camera has no canvas parent, so it does not go through InstancePart.
+        DestroyUnitLvUpCamera();
         GameObject retobj = Instantiate(UnitLvUpCameraPre);
         retobj.transform.localPosition = Vector3.zero;
         retobj.transform.localScale = Vector3.one;
@@ -111,80 +123,72 @@
     }
     public void DestroyUnitLvUpCamera()
     {
-        if (UnitLvUpCamera == null)
+        DestroyPart(ref UnitLvUpCamera);
+    }
+
+    public GameObject InstanceUnitLvUpMain()
+    {
+        // Parented to this object's first child, which must exist.
+        return InstancePart(ref UnitLvUpMain, UnitLvUpMainPre, transform.GetChild(0));
+    }
+    public void DestroyUnitLvUpMain()
+    {
+        DestroyPart(ref UnitLvUpMain);
+    }
+
+    public GameObject InstanceCollider()
+    {
+        return InstanceOnCanvas(ref LvUpCollider, LvUpColliderPre);
+    }
+    public void DestroyCollider()
+    {
+        DestroyPart(ref LvUpCollider);
+    }
+
+    public GameObject InstanceSimpleLvup()
+    {
+        return InstanceOnCanvas(ref SimpleLvup, SimpleLvupPre);
+    }
+    public void DestroySimpleLvup()
+    {
+        DestroyPart(ref SimpleLvup);
+    }
+
+    public GameObject InstanceLimitBreak()
+    {
+        return InstanceOnCanvas(ref LimitBreak, LimitBreakPre);
+    }
+    public void DestroyLimitBreak()
+    {
+        DestroyPart(ref LimitBreak);
+    }
+
+    /// <summary>
+    /// Creates a part under the given parent and records it in its field. An earlier instance is
+    /// destroyed first, so each call leaves one tracked object.
+    /// </summary>
+    GameObject InstancePart(ref GameObject part, GameObject prefab, Transform parent)
+    {
+        DestroyPart(ref part);
+        GameObject retobj = Instantiate(prefab);
+        retobj.transform.SetParent(parent);
+        Singleton<GameUIManager>.Instance.InitRectTransform(retobj, Vector3.one);
+        part = retobj;
+        return retobj;
+    }
+    // Parts created here are outside this object's hierarchy: OnDestroy must destroy each of them.
+    GameObject InstanceOnCanvas(ref GameObject part, GameObject prefab)
+    {
+        return InstancePart(ref part, prefab, Singleton<GameUIManager>.Instance.Canvas.transform);
+    }
+    void DestroyPart(ref GameObject part)
+    {
+        if (part == null)
         {
             return;
         }
-        Destroy(UnitLvUpCamera);
-        UnitLvUpCamera = null;
-    }
-
-    public GameObject InstanceUnitLvUpMain()
-    {
-        GameObject retobj = Instantiate(UnitLvUpMainPre);
-        // Parented to this object's first child, which must exist.
-        retobj.transform.SetParent(transform.GetChild(0));
-        Singleton<GameUIManager>.Instance.InitRectTransform(retobj, Vector3.one);
-        UnitLvUpMain = retobj;
-        return retobj;
-    }
-    public void DestroyUnitLvUpMain()
-    {
-        if (UnitLvUpMain == null)
-        {
-            return;
-        }
-        Destroy(UnitLvUpMain);
-        UnitLvUpMain = null;
-    }
-
-    public GameObject InstanceCollider()
-    {
-        // Destroying any earlier collider first keeps only one tracked.
-        DestroyCollider();
-        GameObject retobj = Instantiate(LvUpColliderPre);
-        retobj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        Singleton<GameUIManager>.Instance.InitRectTransform(retobj, Vector3.one);
-        LvUpCollider = retobj;
-        return retobj;
-    }
-    public void DestroyCollider()
-    {
-        if (LvUpCollider == null)
-        {
-            return;
-        }
-        Destroy(LvUpCollider);
-        LvUpCollider = null;
-    }
-
-    public GameObject InstanceSimpleLvup()
-    {
-        // An earlier instance is destroyed first, so each call leaves one tracked SimpleLvup;
-        // InstanceLimitBreak does the same.
-        if (SimpleLvup != null)
-        {
-            Destroy(SimpleLvup);
-            SimpleLvup = null;
-        }
-        GameObject retobj = Instantiate(SimpleLvupPre);
-        retobj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        Singleton<GameUIManager>.Instance.InitRectTransform(retobj, Vector3.one);
-        SimpleLvup = retobj;
-        return retobj;
-    }
-    public GameObject InstanceLimitBreak()
-    {
-        if (LimitBreak != null)
-        {
-            Destroy(LimitBreak);
-            LimitBreak = null;
-        }
-        GameObject retobj = Instantiate(LimitBreakPre);
-        retobj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        Singleton<GameUIManager>.Instance.InitRectTransform(retobj, Vector3.one);
-        LimitBreak = retobj;
-        return retobj;
+        Destroy(part);
+        part = null;
     }
     #endregion
 
@@ -206,18 +210,31 @@
         }, null));
     }
 
+    void ShowLoadingWindow()
+    {
+        LoadingOwner = Singleton<GameUIManager>.Instance;
+        LoadingOwner.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Load);
+    }
+    void HideLoadingWindow()
+    {
+        // Also null when GameUIManager was destroyed before this object.
+        if (LoadingOwner == null)
+        {
+            return;
+        }
+        if (LoadingOwner.ctrlLoading != null)
+        {
+            LoadingOwner.ctrlLoading.DestroyLoadingWindow();
+        }
+        LoadingOwner = null;
+    }
+
     public GameObject InstanceBlackWindow()
     {
-        GameObject obj = Instantiate(BlackWindowPre);
-        obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-        BlackWindow = obj;
-        return obj;
+        return InstanceOnCanvas(ref BlackWindow, BlackWindowPre);
     }
     public void DestroyBlackWindow()
     {
-        if (BlackWindow == null) return;
-        Destroy(BlackWindow);
-        BlackWindow = null;
+        DestroyPart(ref BlackWindow);
     }
 }
